The hand-built COM object in the grid-to-polar test accepts every QueryInterface. Whatever interface id it is asked for, it returns itself and reports success. It only has IUnknown slots followed by property getters, yet it claims IDispatch and any optional interface the runtime probes for while wrapping it. A caller that trusts such a claim would call getters through the wrong signatures and could corrupt memory.

The object should accept only IUnknown and the interface it models, and refuse everything else with the proper COM error. The test should also confirm both the acceptance and the refusal.

The second test builds a COM object by hand. It allocates a 16-entry vtable: QueryInterface, AddRef and Release, then thirteen getters where slot n writes the double n. It wraps the raw pointer with Marshal.GetObjectForIUnknown, casts the wrapper to IGridToPolar and reads Bearing and HorizontalDistance. The QueryInterface delegate ignores the iid completely. It sets ppv to self and returns 0 for any id, and the comment above the cast says so outright: "slot 0 answers it for any interface id with the object itself".

This is a real weakness, not just a loose end. A COM object that answers QueryInterface promises that the returned pointer has the vtable layout of the requested interface. This object has only the IUnknown layout followed by GetDoubleFn slots. Any IID it accepts besides IUnknown and IGridToPolar is a false promise. The runtime probably asks for several optional interfaces while it creates and uses a wrapper, and whether it then calls into them depends on the runtime and platform. If it trusts a false answer, slot 3 runs with the wrong arguments. Take IDispatch as an example. Today, a QueryInterface for 00020400-0000-0000-C000-000000000046 returns 0 with ppv equal to the object. A caller would then treat slot 3 as GetTypeInfoCount, and the getter would write the eight-byte double 3.0 where a four-byte count is expected. The test passes only as long as nobody acts on those answers, which is luck rather than design.

The fix belongs in slot 0 itself. It should compare the requested iid with IUnknown's well-known id and with typeof(IGridToPolar).GUID. On a match it returns S_OK with ppv set to self. Otherwise it sets ppv to IntPtr.Zero and returns E_NOINTERFACE, 0x80004002, which is what a correct COM object must do on refusal. With the new lines, the IDispatch query above returns 0x80004002 and leaves ppv zero. A query for IGridToPolar's GUID still returns 0 with ppv equal to the object, so the slot arithmetic in the existing assertions is unaffected: Bearing still reads 13 and HorizontalDistance 14. AddRef and Release keep returning 1, and the object is never freed, so handing back self without a real reference count stays harmless.

I also considered two alternatives the code suggests. One is keeping the permissive QueryInterface and catching bad calls some other way. The other is giving the host IDispatch slots so that claim becomes true. Both make the fake larger and further from what it models. The test's stated purpose is to show which vtable slot a property read reaches. An object that honestly implements just IUnknown and IGridToPolar serves that purpose with the fewest assumptions.

I want the test to pin down both sides. First, slot 0 should record every iid it is asked for in a static list, guarded by a lock because the runtime may query from another thread. After the cast the test asserts that IGridToPolar's id is among them. That confirms the cast really goes through our QueryInterface and not around it. Second, after the property reads, the test calls Marshal.QueryInterface on the raw pointer. That call goes straight to slot 0, independent of any caching in the wrapper. The test checks three cases. IUnknown must return S_OK with the object itself. IDispatch must return E_NOINTERFACE with a zero pointer. The GUID of ISurveyEditorEvents, an interface the library defines but this object does not implement, must also return E_NOINTERFACE with a zero pointer.

The recorded list lives in a static field next to slots. That matches how the file already keeps delegate state static. It is only appended to, so it can grow across repeated runs in one process, but the assertion checks containment, so extra entries do no harm. The HRESULT constants and the IUnknown id become named class members. The bare 0 the lambda returns then reads as S_OK, and the refusal value does not appear as a magic number in two places.

The ref Guid parameter is used directly inside the lambda body, including inside the lock statement. No nested lambda captures it, so it compiles. The IGridToPolar GUID is read once into a local before the delegate is built, and the closure captures that local. Marshal.QueryInterface needs a ref argument, so the test copies the static IUnknown id into a local before passing it.

Two comments become false and need mending. The one before the cast must now say that the cast asks for IGridToPolar, one of only two ids slot 0 accepts. The file header describes the second test only as showing which slot a property read goes to. It should also say that the object answers QueryInterface only for IUnknown and the interface it was built for. The comment at the top of the method, about slot n answering n and the dispatch-id arithmetic, is still accurate and stays.

The first test, the vtable size, the getter loop and the two existing property assertions are untouched. No check is loosened. The new assertions only add requirements that a correct COM object already meets.

@@ -2,7 +2,8 @@
  * Checks by reflection how the library's imported types point at one another, then reads two
  * properties of one imported interface from a COM object built by hand. The first test pairs each
  * imported class with the interface named like it minus Class, and each _Event interface with its
- * source interface and provider. The second shows which vtable slot a property read goes to.
+ * source interface and provider. The second shows which vtable slot a property read goes to, on an
+ * object that answers QueryInterface only for IUnknown and the interface it was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     delegate int QueryInterfaceFn(IntPtr self, ref Guid iid, out IntPtr ppv);
     delegate int RefCountFn(IntPtr self);
     delegate int GetDoubleFn(IntPtr self, out double value);
+    const int S_OK = 0;
+    const int E_NOINTERFACE = unchecked((int)0x80004002);
+    static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+    /// <summary>
+    /// Every interface id the host object's QueryInterface is asked for, in the order asked.
+    /// </summary>
+    static readonly List<Guid> asked = new List<Guid>();
     /// <summary>
     /// Kept static so the delegates stay reachable, and the function pointers taken from them stay
     /// valid while the runtime's wrapper calls through them.
@@ -58,7 +66,22 @@
     {
         // A host object whose vtable slot n answers n: IUnknown takes slots 0-2, so dispatch id
         // 1610678272 is slot 3, and Bearing (1610678282) slot 13.
-        slots.Add(new QueryInterfaceFn((IntPtr self, ref Guid iid, out IntPtr ppv) => { ppv = self; return 0; }));
+        // Slot 0 answers only IUnknown and IGridToPolar with the object itself. Every other
+        // interface id is refused: the table holds getters after IUnknown, so claiming any other
+        // interface would have its methods called through these slots with the wrong signatures.
+        Guid gridToPolarIid = typeof(IGridToPolar).GUID;
+        slots.Add(new QueryInterfaceFn((IntPtr self, ref Guid iid, out IntPtr ppv) =>
+        {
+            lock (asked)
+                asked.Add(iid);
+            if (iid == IID_IUnknown || iid == gridToPolarIid)
+            {
+                ppv = self;
+                return S_OK;
+            }
+            ppv = IntPtr.Zero;
+            return E_NOINTERFACE;
+        }));
         slots.Add(new RefCountFn(self => 1));
         slots.Add(new RefCountFn(self => 1));
         for (int n = 3; n < 16; n++)
@@ -75,11 +98,26 @@
         IntPtr native = Marshal.AllocHGlobal(IntPtr.Size);
         Marshal.WriteIntPtr(native, vtable);
 
-        // The cast runs QueryInterface, and slot 0 answers it for any interface id with the object
-        // itself.
+        // The cast runs QueryInterface for IGridToPolar, one of the two ids slot 0 answers.
         var gridToPolar = (IGridToPolar)Marshal.GetObjectForIUnknown(native);
+        lock (asked)
+            Assert.Contains(gridToPolarIid, asked);
         Assert.Equal(13, gridToPolar.Bearing);
         // HorizontalDistance is expected one slot after Bearing, so it reads 14.
         Assert.Equal(14, gridToPolar.HorizontalDistance);
+
+        // IUnknown is answered with the object itself.
+        Guid unknown = IID_IUnknown;
+        IntPtr found;
+        Assert.Equal(S_OK, Marshal.QueryInterface(native, ref unknown, out found));
+        Assert.Equal(native, found);
+        // The host has no IDispatch slots, so it refuses IDispatch and hands back no pointer.
+        Guid dispatch = new Guid("00020400-0000-0000-C000-000000000046");
+        Assert.Equal(E_NOINTERFACE, Marshal.QueryInterface(native, ref dispatch, out found));
+        Assert.Equal(IntPtr.Zero, found);
+        // An interface of the library that the host does not implement is refused the same way.
+        Guid other = typeof(ISurveyEditorEvents).GUID;
+        Assert.Equal(E_NOINTERFACE, Marshal.QueryInterface(native, ref other, out found));
+        Assert.Equal(IntPtr.Zero, found);
     }
 }
